The code language page of the new transformation wizard forgets what the user picked. Unless a choice is already stored in the settings, every entry to the page puts the selection back on C#. A user who selects the other language, steps back and returns finds it undone, and someone who always works in that language has to reselect it in every new wizard. The page should keep its selection when it is revisited, and a new wizard should start on the language last confirmed with Next while the program is running. C# stays the very first default, and what is stored in the settings must not change.

When the page becomes active it looks for "CodeLanguage" in the settings. If the key is there, both radio buttons are set from the stored integer and the key is removed so that a later Add does not collide. If it is not there, rbCSharp is enabled and checked outright. That second branch ignores whatever the page showed before, and it also ignores any earlier wizard.

The key is only written in OnWizardNext. So a choice that has not been confirmed with Next exists nowhere except in the radio buttons, and the next activation without a key overwrites exactly that. The removal on entry makes it worse: a user who comes back from a later page gets the stored choice restored, but the key is now gone, and stepping back once more and forward again lands in the branch that forces C#.

Take a user who selects rbVb on first entry, goes back a page and returns. There is no key, so the present lines check rbCSharp, and pressing Next stores 0, although the last thing the user chose was the other language. With the new lines the page knows it has already been active, sees that a button is checked, and leaves the selection alone, so Next stores 1. This assumes the wizard keeps the same page object while the user moves around, which is probably so but worth checking; a fresh object would simply count as a first entry.

The second half of the need is a new wizard. I want it to begin with the language that was last confirmed, so the value has to outlive a page instance. A private static integer does that without touching the settings hashtable's meaning. It starts as the C# code, so the first wizard in a process opens as it does now. If that wizard is finished with rbVb checked, the static holds 1, and the next new page, finding no key, checks rbVb where today it would check rbCSharp.

I record the value in OnWizardNext and not in the change handlers. A click on a radio button may be idle curiosity, and the page itself also sets Checked while restoring state, so recording there would mix programmatic changes with decisions. Pressing Next is the point at which the page already treats the choice as made. A consequence is that a wizard cancelled after this page still leaves its confirmed language behind, which seems reasonable: the user did confirm it.

Leaving the key in the settings all the time would be another way to survive a step back, but the Add in OnWizardNext depends on the key being absent, and a stored choice would start to appear before the user has confirmed anything. Writing the preference to disk is also possible, but it brings in a saved format and a place to keep it, which is far more than this page needs. In-process memory covers repeated work in one session and leaves nothing behind.

The odd case is a stored integer that is neither 0 nor 1. Today both buttons end up unchecked and Next is disabled, and I keep that, because the shared helper compares against each code separately and does not treat everything non-zero as the second language. On the following entry the key is gone and the page has already been active, so keeping the selection blindly would leave the user with nothing checked, where the present code recovers by checking rbCSharp. That is why the condition also asks CheckEnabled: with neither button selected, the last confirmed language is offered. Since that value can only be 0 or 1, the branch always leaves Next available.

Both branches now need to turn an integer into a selection, so one small private helper takes that over and sets both buttons explicitly. The numbers 0 and 1 would then stand in three separate spots, so I give them names. The key string and the stored values stay as they are, boxed ints included, so whatever reads "CodeLanguage" later in the wizard gets the same thing for the same selection. The cast still throws for a value that is not an int.

The static is shared by every instance of the page, so if two wizards were open at once, the last one to press Next decides what a later one offers. I think that is the natural meaning of last confirmed. The file's header comment says the page defaults to rbCSharp, which stops being the whole truth, so it has to describe the new order.

Tests should pin down the order of precedence: a stored value beats everything, then the page's own selection, then the last confirmed language, then C#. They should also cover a stored 5 followed by a second entry without a key, and check that Next writes 0 or 1 as before. Because the remembered language lives for the whole process, such tests need to confirm a known language first, or they will depend on the order they run in.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of two code languages for the new transformation wizard and stores the
  * choice in the wizard's Settings as an integer: 0 for rbCSharp and 1 for rbVb. OnSetActive
- * restores a stored choice or defaults to rbCSharp, and OnWizardNext writes the choice back. Both
+ * restores a stored choice. Without one it keeps the selection the page already shows, and on
+ * first entry it offers the language last confirmed in this process, or rbCSharp if there is
+ * none. OnWizardNext writes the choice back and remembers it for the next wizard. Both
  * radio buttons' change handlers recompute through CheckEnabled whether Next is enabled.
  */
 using System;
@@ -27,6 +29,18 @@
         private System.Windows.Forms.RadioButton rbVb;
         private System.ComponentModel.IContainer components;
 
+        // Integer codes under which the choice is stored in the Settings.
+        private const int LanguageCSharp = 0;
+        private const int LanguageVb = 1;
+
+        // Language confirmed last by any instance of this page. It lives as long as the process
+        // and is not written to disk.
+        private static int lastLanguage = LanguageCSharp;
+
+        // True once this instance has been active, so that its radio buttons show the user's own
+        // selection rather than the designer default.
+        private bool selectionOffered = false;
+
         #region constructor, dispose
 
         public OptionSelectionPage()
@@ -72,8 +86,7 @@
             {
                 // The stored value must be a boxed int, or the cast throws. A value other than 0
                 // or 1 leaves both buttons unchecked and Next disabled.
-                this.rbCSharp.Checked = ((int)this.Settings["CodeLanguage"]).Equals(0);
-                this.rbVb.Checked = ((int)this.Settings["CodeLanguage"]).Equals(1);
+                SelectLanguage((int)this.Settings["CodeLanguage"]);
                 // Removing the key lets OnWizardNext call Settings.Add again without a
                 // duplicate-key exception when the page is revisited.
                 this.Settings.Remove("CodeLanguage"); 
@@ -81,10 +94,15 @@
             else
             {
                 this.rbCSharp.Enabled = true;
-                // With no stored choice, rbCSharp is forced on, so CheckEnabled is true on first
-                // entry.
-                this.rbCSharp.Checked = true;
+                // With no stored choice, a selection this page has already shown is kept, so
+                // stepping back and forward does not discard it. On first entry, or when neither
+                // button is checked, the language confirmed last is offered, so CheckEnabled is
+                // always true after this branch.
+                if (!this.selectionOffered || !CheckEnabled())
+                    SelectLanguage(lastLanguage);
             }
+
+            this.selectionOffered = true;
 
             this.SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Disabled));
             return true;
@@ -96,11 +114,12 @@
         /// <returns>overriden from base class</returns>
         public override string OnWizardNext()
         {
-            // Any state other than rbCSharp checked is stored as 1.
-            if(rbCSharp.Checked)
-                this.Settings.Add("CodeLanguage", 0);
-            else
-                this.Settings.Add("CodeLanguage", 1);
+            // Any state other than rbCSharp checked is stored as LanguageVb.
+            int language = rbCSharp.Checked ? LanguageCSharp : LanguageVb;
+            this.Settings.Add("CodeLanguage", language);
+
+            // Only a confirmed choice is offered to the next wizard, not every click on a button.
+            lastLanguage = language;
 
             return base.OnWizardNext();
         }
@@ -108,6 +127,17 @@
         #endregion
 
         #region private helper methods
+        /// <summary>
+        /// Checks the radio button that belongs to the given language code
+        /// </summary>
+        /// <param name="language">LanguageCSharp or LanguageVb; any other value leaves both
+        /// buttons unchecked</param>
+        private void SelectLanguage(int language)
+        {
+            this.rbCSharp.Checked = language.Equals(LanguageCSharp);
+            this.rbVb.Checked = language.Equals(LanguageVb);
+        }
+
         protected override bool CheckEnabled()
         {
             // Next needs at least one radio button selected; with both unchecked it returns false.
